The settings panel offers no way to set the dragging delay from code: the delay only flows from the slider into the settings. Let menu code apply a given delay, kept between 0 and 1, so the setting, slider handle and level number all agree. Dragging must work as before.

OnSliderValueChange only works in one direction. It reads the slider, writes its value into gameSettings.draggingDelay and turns that into the level text. A menu that already holds a delay, such as 0.5 from the player's settings, has nothing to hand it to. If the slider widget sits at 0, calling the present handler stores 0 and labels it 1, so it overwrites the setting instead of showing it. The finger-move choice already has the other direction: the in-game menu passes the stored isFingerMove to setFinghtMove.

I want the same kind of entry point for the delay, named in the same style: setDraggingDelay. It stores the value, moves the slider and refreshes the label. An alternative is to have OnSliderValueChange decide whether the slider or the setting wins, but a slider callback cannot know that, and it should keep treating the slider as the source. The level formula moves into a small private helper, so both directions show the same number.

With the slider at 0, setDraggingDelay(0.5f) stores 0.5, moves the handle to the middle and shows 3, from 0.5 * 4 + 1. A value of 1.5 is limited to 1 and shows 5; without a limit the label would read 7. Assigning slider.value probably fires the change callback, which stores what the slider now reports, so that is harmless. If the slider already has that value, the callback may not fire at all, so I refresh the label explicitly at the end instead of relying on it.

Dragging still stores the raw slider value and gives the same text. The menus still have to call the new method when they open the panel, and that belongs with them. A test should pin down the stored value, slider position and label for 0, 0.5 and 1, for values below 0 and above 1, and for setting the same delay twice.

@@ -83,6 +83,20 @@
 	}
     
     /// <summary>
+    /// Applies a delay from code, limited to 0..1: stores it, moves the slider and refreshes the
+    /// level. The label is refreshed here too, because the slider may not report an unchanged value.
+    /// </summary>
+    public void setDraggingDelay(float _value)
+    {
+        float delay = Mathf.Clamp01(_value);
+        GameLoop.instance.gameSettings.draggingDelay = delay;
+
+        UISlider slider = DraggingDelay.transform.Find("sldDraggingDelay").GetComponent<UISlider>();
+        slider.value = delay;
+        UpdateDelayLabel();
+    }
+
+    /// <summary>
     /// Stores the raw slider value, then shows it as a level from value * 4 + 1, rounded. A value
     /// of 0 gives 1, 0.5 gives 3, 0.6 gives 3.4 shown as 3, and 1 gives 5.
     /// </summary>
@@ -91,6 +105,12 @@
         UISlider slider = DraggingDelay.transform.Find("sldDraggingDelay").GetComponent<UISlider>();
         GameLoop.instance.gameSettings.draggingDelay = slider.value;
 
+        UpdateDelayLabel();
+    }
+
+    // Shows the stored dragging delay as a level on the slider thumb.
+    private void UpdateDelayLabel()
+    {
         UILabel lblLevel = DraggingDelay.transform.Find("sldDraggingDelay/Thumb/lbl").GetComponent<UILabel>();
         lblLevel.text = Mathf.RoundToInt(GameLoop.instance.gameSettings.draggingDelay * 4 + 1).ToString();
     }
